The per-phase leaves for the harmonic groups are spelled out by hand twice, once for voltage and once for current. Both lists follow one rule: phases 1 to 3, then phase number 0. Voltage differs only in splitting each of phases 1 to 3 into Fundamental and Harmonic. Because the rule is repeated per phase, a change to it has to be made in several places, and a slip in one is easy to miss. Please state the rule once and have both groups use it. The groups must keep exactly the same leaves in the same order, since the order affects matching.

AddHarmonicNodes gives the VoltageHarmonic group its children from GetPhasesVoltageHarmonic and the CurrentHarmonic group its children from GetPhases. Each helper returns a literal list. GetPhases writes out four HarmPhaseLeafGroupNode constructions for phases 1, 2, 3 and 0. GetPhasesVoltageHarmonic writes out seven: a Fundamental and a Harmonic leaf for each of phases 1 to 3, and then one unsplit leaf for phase 0.

The two lists are the same walk over the phases, and the only real difference is whether phases 1 to 3 are split. That is hard to see, because the voltage version repeats one pair three times with only the number changing. GetPhases already takes a quantity type, yet the voltage helper ignores it and hard-codes QuantityType.Voltage on every line. A wrong phase number or a swapped phase type in one of those lines would still compile and would simply leave a group with a wrong child.

I want GetPhases to own the rule and to take the optional split as a params array of PhaseType. The current call, GetPhases(QuantityType.Current), stays as it is and arrives with an empty array. The voltage call names PhaseType.Fundamental and PhaseType.Harmonic, so the difference between the two groups can be read where they are built. GetPhasesVoltageHarmonic then has no work left, and as it is private, nothing outside the class can be calling it.

I considered keeping both helpers and only turning the voltage one into a loop. That shortens the text but leaves the phase range and the trailing phase 0 leaf stated twice, which is the duplication I am after. A boolean flag for the split would also work, but a bare true at the call says less than the two phase types do. I also don't want to build the unsplit leaves through the three-argument constructor with some default phase type. The present lines use the two-argument constructor there, and I can't assume the two would give equal nodes, so the empty case keeps the two-argument form.

Order is the thing to protect, because children are tried in the order they are listed. For voltage the present list is 1 Fundamental, 1 Harmonic, 2 Fundamental, 2 Harmonic, 3 Fundamental, 3 Harmonic, 0. With the new loop, phase 1 finds a non-empty array, skips the unsplit leaf and adds Fundamental then Harmonic; phases 2 and 3 do the same, and the phase 0 leaf is added after the loop. That is the same seven nodes in the same sequence. It depends on the phase loop being the outer one: nesting it the other way would put all the Fundamental leaves first.

For current, the present list is phases 1, 2, 3, 0, each built from QuantityType.Current and the number alone. In the new code the array length is 0, so each pass adds one two-argument leaf and the inner foreach does nothing, and phase 0 follows. That again gives four leaves in the old order. Phase 0 is never split in either case, which matches both lists today, so I keep it outside the loop and say so in the helper's comment.

Some details need care. The phase number becomes an int variable where it was a literal, so the constructor's parameter has to accept an int; it probably does, and a build will settle it. The helper reads no instance state, so it is safe however early in construction it runs. AddHarmonicNodes keeps its signature, so subclass overrides are unaffected, and GroupFactory still creates the group with new HarmonicsTHDGroup(). The comment in AddHarmonicNodes that points at two helpers would become false, so it has to describe the split instead.

A test should pin the children of both groups as ordered sequences, not just as counts: seven for voltage with Fundamental before Harmonic within each phase, four for current, and phase 0 last in both. A count alone would miss a swapped nesting of the loops. If the leaves expose their phase and phase type, comparing those directly is the clearest check; otherwise matching a sample channel per leaf would probably do.

@@ -42,44 +42,34 @@
 
         protected virtual void AddHarmonicNodes()
         {
-            // Voltage harmonics get seven phase leaves and current harmonics get four; see the two
-            // helpers below.
-            AddNode(new QuantityGroupNode(QuantityType.VoltageHarmonic, GetPhasesVoltageHarmonic()));
+            // Voltage harmonics split phases 1 to 3 into Fundamental and Harmonic, which makes seven
+            // phase leaves; current harmonics have no split and get four.
+            AddNode(new QuantityGroupNode(QuantityType.VoltageHarmonic,
+                GetPhases(QuantityType.Voltage, PhaseType.Fundamental, PhaseType.Harmonic)));
             AddNode(new QuantityGroupNode(QuantityType.CurrentHarmonic, GetPhases(QuantityType.Current)));
         }
 
         /// <summary>
-        /// Phases 1, 2 and 3 followed by phase number 0, with no Fundamental/Harmonic split.
+        /// Phases 1, 2 and 3 followed by phase number 0, tried in this order. Each of phases 1 to 3
+        /// gets one leaf per given phase type, or a single unsplit leaf when none is given. Phase
+        /// number 0 is never split.
         /// </summary>
-        private List<DataNode> GetPhases(QuantityType quantityType)
+        private List<DataNode> GetPhases(QuantityType quantityType, params PhaseType[] phaseTypes)
         {
-            return new List<DataNode>
+            var nodes = new List<DataNode>();
+            for (int phase = 1; phase <= 3; phase++)
             {
-                new HarmPhaseLeafGroupNode(quantityType, 1), 
-                new HarmPhaseLeafGroupNode(quantityType, 2),
-                new HarmPhaseLeafGroupNode(quantityType, 3), 
-                new HarmPhaseLeafGroupNode(quantityType, 0)
-            };
-        }
-
-        /// <summary>
-        /// Each of phases 1 to 3 gets a Fundamental leaf and a Harmonic leaf, then one leaf for
-        /// phase number 0: seven children in all, tried in this order.
-        /// </summary>
-        private List<DataNode> GetPhasesVoltageHarmonic()
-        {
-            return new List<DataNode>
-            {
-                new HarmPhaseLeafGroupNode(QuantityType.Voltage, 1, PhaseType.Fundamental), 
-                new HarmPhaseLeafGroupNode(QuantityType.Voltage, 1, PhaseType.Harmonic),
-
-                new HarmPhaseLeafGroupNode(QuantityType.Voltage, 2, PhaseType.Fundamental),
-                new HarmPhaseLeafGroupNode(QuantityType.Voltage, 2, PhaseType.Harmonic),
-
-                new HarmPhaseLeafGroupNode(QuantityType.Voltage, 3, PhaseType.Fundamental),
-                new HarmPhaseLeafGroupNode(QuantityType.Voltage, 3, PhaseType.Harmonic),
-                new HarmPhaseLeafGroupNode(QuantityType.Voltage, 0)
-            };
+                if (phaseTypes.Length == 0)
+                {
+                    nodes.Add(new HarmPhaseLeafGroupNode(quantityType, phase));
+                }
+                foreach (PhaseType phaseType in phaseTypes)
+                {
+                    nodes.Add(new HarmPhaseLeafGroupNode(quantityType, phase, phaseType));
+                }
+            }
+            nodes.Add(new HarmPhaseLeafGroupNode(quantityType, 0));
+            return nodes;
         }
 
         public override string GroupName
